Sub-Boss tint leaks a copy of every material on every spawn

Each Sub-Boss tints itself once its biome is stamped. To do that it reads each renderer's materials, and that makes Unity create a private copy of every material slot, including slots that are never tinted. Nothing ever frees those copies. Sub-Bosses are spawned again and again during Blighted Heart fights, so the orphaned materials pile up for the rest of the session.

A Sub-Boss should copy only the materials it actually tints and free them when the creature is destroyed. The tint itself should look the same as it does now.

The tint component on each Sub-Boss instance waits in Update until its ZNetView is valid and the biome stamp on the ZDO is nonzero. It then sets _applied and, when a graphics device exists, calls ApplyBiomeTint. ApplyBiomeTint walks every non-particle renderer in the hierarchy and reads r.materials. It loops over that array and multiplies _Color by the biome colour through Tinted, skipping null slots and slots without a _Color property. The comment next to it gives the reason for reading r.materials: the renderer gets its own material instances, so the tint stays on this creature and does not touch the shared prefab materials.

That reason is correct, but it has a cost the code never pays back. Renderer.materials instantiates a copy of every slot on the renderer, not only the slots that end up tinted. Those copies belong to the caller, and Unity does not destroy them when the GameObject is destroyed. The component has no OnDestroy and keeps no references, so every Sub-Boss that gets stamped and then dies or despawns leaves its materials behind. The Sub-Boss pools are drawn from repeatedly, and the Heart stamps each spawned Sub-Boss with its biome, so over a long session this is steady, unbounded growth in this component's own job.

Here is a concrete case. Take a creature whose body renderer has two slots, one with _Color and one without, and an eye renderer that uses the same _Color material as the body. Today the body read creates two instances and the eye read creates one more. That is three material objects per spawn. Two of them get the same tint, and the third is an untouched copy that exists only because the whole array was read. All three live on after the creature is gone. Ten such spawns leave thirty orphaned materials.

The fix I want has two parts. First, the component creates only the copies it really needs and records them. Second, it destroys them when the instance goes away. For the first part I switch from r.materials to r.sharedMaterials. That getter returns a fresh array of the shared references without instantiating anything. For each slot that has _Color, I put a tinted copy of the source material into the array and then assign the array back through r.sharedMaterials. Slots without _Color, and null slots, keep their shared reference as before, so they cost nothing.

For the second part, the component holds a list of the copies it created, and a new OnDestroy calls Destroy on each of them and clears the list. OnDestroy runs whenever the instance is destroyed. That happens when ZNetScene removes it on death or despawn, and also when the player leaves the area. So the copies now live exactly as long as the creature that uses them. Destroy rather than DestroyImmediate is fine here: the materials are runtime objects and not assets, and deferring the free to the end of the frame is harmless.

Within one creature I also keep a small dictionary from source material to its tinted copy for the duration of ApplyBiomeTint. Renderers often share a material. The eye case above is typical, and LOD renderers share almost everything. There is no reason to make a separate identical copy for each of them. With the dictionary, the example creature ends up with one copy instead of three, and that copy is freed with the creature. UnityEngine.Object overrides equality and hashing on the instance id, so using materials as dictionary keys is sound.

I considered a smaller change that keeps r.materials and just records everything it returns so OnDestroy can free it. That would stop the leak, but every untinted slot would still be instantiated for nothing. It also keeps the per-renderer duplication of shared materials. A MaterialPropertyBlock would avoid copies entirely. But Tinted multiplies the material's own _Color, and that per-material base value differs from slot to slot. Property blocks are set per renderer, or per renderer and index, and other components on vanilla creatures probably use them for hit flashes and similar effects. Taking them over here would risk fighting with those effects. Explicit copies with explicit ownership are the least surprising option.

The tint arithmetic stays exactly as it is. I pull the "copy the source and set the tinted _Color" step into a small internal static helper next to Tinted. It reads _Color from the source, runs it through Tinted, and writes the result into a new Material built from the source. The source is never written to. Tinted itself is untouched, so a white material tinted with sRGB grey 0.5 still comes out near 0.21 on each channel with alpha kept, as its comment says. Because the copy's _Color is computed from the same source value as before, each tinted slot looks the same as under the old code. The only difference is that the object being tinted is a copy the component owns, not an instance created by the renderer.

There are edge cases to check. If a renderer has no tintable slot, the changed flag stays false and the sharedMaterials setter is never called, so that renderer is left completely alone. A null slot stays null. Particle renderers are still skipped before anything is read. The dedicated-server path does not change either: Update still sets _applied before the graphics-device check and returns early, so no copies are made and OnDestroy finds an empty list. If an instance is destroyed before its stamp arrives, the list is also empty and OnDestroy does nothing. _applied still guarantees ApplyBiomeTint runs at most once per instance, so the list cannot collect two generations of copies.

One subtler point concerns the source material. If something else on the creature has already instanced a material on a renderer before the tint runs, sharedMaterials returns that instance, and I copy from it. The visual result is the same as before. That earlier instance was created by whoever read it, and freeing it is probably their responsibility, not this component's. I do not try to destroy anything I did not create. Any component that later reads r.materials will instantiate from my copies. Those new instances belong to that component, and my copies are still freed in OnDestroy as usual.

Several comments need mending. The comment above the read claims that reading Renderer.materials is how the tint stays local. It is replaced with one that describes the shared array, the per-slot copy and the recording for OnDestroy. The class summary now says that the component owns its tinted copies and frees them with the creature. The comment on untinted materials notes that they stay shared. Nothing outside this component changes. Setup still adds the component with DefId set. The test that checks DefId on each registered prefab keeps working, and the stamp, the damage postfix and PickFor are untouched.

A test should pin down three things. First, after stamping an instance and running its Update with a graphics device, the tintable slot's sharedMaterial is no longer the prefab's material, its _Color equals Tinted of the prefab value, and the prefab material's _Color is unchanged. Second, two renderers that shared a material end up sharing the same tinted copy. Third, after destroying the instance and advancing a frame, that copy compares equal to null. A direct test of the new helper can also assert that the source material's _Color is unchanged and that the returned material is a distinct object.

@@ -567,6 +567,8 @@
 
     /// <summary>
     /// Per-instance component that tints a Sub-Boss's materials to its stamped biome colour, once.
+    /// It tints copies it creates itself, only for materials that have a _Color, and destroys
+    /// those copies together with the creature so repeated spawns do not leave materials behind.
     /// </summary>
     public class BlightedSubBossLook : MonoBehaviour
     {
@@ -574,6 +576,12 @@
 
         private ZNetView _nview;
         private bool _applied;
+
+        /// <summary>
+        /// Material copies this instance created for its tint. Unity never frees them on its own,
+        /// so OnDestroy destroys them with the creature.
+        /// </summary>
+        private readonly List<Material> _tintedMaterials = new List<Material>();
 
         /// <summary>
         /// Stripping again on each instance covers objects whose components were not stripped in
@@ -603,6 +611,17 @@
         }
 
         /// <summary>
+        /// Destroys the tinted copies when the creature goes away. Instances that were never
+        /// tinted, such as headless ones or ones destroyed before their stamp, have none.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (Material m in _tintedMaterials)
+                if (m != null) Destroy(m);
+            _tintedMaterials.Clear();
+        }
+
+        /// <summary>
         /// The material's colour multiplied by the tint in linear RGB, alpha untouched.
         /// </summary>
         internal static Vector4 Tinted(Vector4 own, Color tint)
@@ -614,24 +633,50 @@
             return new Vector4(own.x * c.r, own.y * c.g, own.z * c.b, own.w);
         }
 
+        /// <summary>
+        /// A new material copied from the source, with its _Color tinted. The source is not
+        /// changed; the caller owns the copy and must destroy it.
+        /// </summary>
+        internal static Material TintedCopy(Material source, Color tint)
+        {
+            var copy = new Material(source);
+            copy.SetVector("_Color", Tinted(source.GetVector("_Color"), tint));
+            return copy;
+        }
+
         private void ApplyBiomeTint(Heightmap.Biome biome)
         {
             Color color = BlightedWorldHeartAI.GetBiomeColor(biome);
 
+            // One tinted copy per source material, so renderers that share a material also share
+            // its copy within this creature.
+            var copies = new Dictionary<Material, Material>();
             var renderers = GetComponentsInChildren<Renderer>(true);
             foreach (var r in renderers)
             {
                 // Particle renderers keep their own colours.
                 if (r is ParticleSystemRenderer) continue;
-                // Reading Renderer.materials gives this renderer its own material instances, so
-                // the tint changes only this creature and not the shared materials.
-                Material[] mats = r.materials;
-                foreach (var m in mats)
-                {
-                    // Materials without a _Color property are left as they are.
+                // sharedMaterials returns a fresh array without creating any material instances.
+                // Only slots with a _Color property get a copy, so the tint changes only this
+                // creature and not the shared materials, and every copy is recorded for OnDestroy.
+                Material[] mats = r.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    Material m = mats[i];
+                    // Materials without a _Color property are left as they are, still shared.
                     if (m == null || !m.HasProperty("_Color")) continue;
-                    m.SetVector("_Color", Tinted(m.GetVector("_Color"), color));
-                }
+                    if (!copies.TryGetValue(m, out Material copy))
+                    {
+                        copy = TintedCopy(m, color);
+                        _tintedMaterials.Add(copy);
+                        copies[m] = copy;
+                    }
+                    mats[i] = copy;
+                    changed = true;
+                }
+                // A renderer with nothing to tint is not reassigned at all.
+                if (changed) r.sharedMaterials = mats;
             }
         }
 
